The tests for the 配件档案 import cover too little, and what they cover is tangled. Nothing checks that a part rejected for its missing name is accepted once the name is supplied, or that a sheet with its columns in another order is read correctly. The case for no file, a missing column and a wrong save type is one test, so the first failure hides the rest. Its last step would also pass if saving never ran. Cover both missing situations, let each failure stand alone, and keep every existing check.

The case that imports parts.xls does a lot of work inline. It counts import_records, opens the import window, clicks tsb_Excel and tsb_Import, reads 导入结果 from gridviewExcel, clicks tsb_save, and later polls until the record count moves. That is the only place where a successful import is exercised, and the sequence is too long to repeat for every new situation.

The sheet it uses has one column order and is imported once. It therefore shows that a row without 配件名称 gets 配件名称不能为空;, but says nothing about what the user does next, which is to fill in the name and import the part again. It also cannot tell a program that looks columns up by header from one that counts positions, because the header always sits in the same order.

The other test, NoFileOrAMissingColumnGivesItsMessage, runs three unrelated situations in a row: cancelling the file dialog, a sheet without 配件名称, and saving to a .txt file. An assertion that fails in the first stops the method, so the other two are never reached. The name does not even mention the third.

That third step has a weakness of its own. Its only assertion is that the .txt file does not exist. If the click on tsb_save did nothing at all, the file would still be absent and the test would pass. The comment above it says that another type ends the progress window with nothing written, yet only the second half of that sentence is checked.

I want one helper that performs a complete parts import. ImportParts takes the sheet and an optional save path, returns the 导入结果 values, and hands back the progress text through an out parameter. A lambda cannot capture an out parameter, so the text is gathered in a local and assigned at the end. The local keeps the first message only, as the present case does, because a save that follows the import has its own progress window and would otherwise overwrite the text.

The wait for the record belongs in that helper, not just in the case that queries it. The present loop exists because the row in import_records can arrive after the window is done. If a new case imported something and returned at once, its late record could raise the count during the next case and end that case's wait before its own record exists. Waiting after every successful import closes that gap, with the same limit of 50 tries at 100 milliseconds.

For the existing three-row case the outcome should be the same: the results are ok, ok and 配件名称不能为空;, and the text ends in 2/3. The only shift is that the wait now comes before the assertions on the results and the part count, which does not weaken any of them. The saved file is still requested, since the save path is passed along.

The rejected-row case starts with two rows, one complete and one with an empty name. I expect ok and 配件名称不能为空;, a progress text ending in 成功导入数量：1/2, and no part under the rejected code. The second sheet carries the same code with a name and should give a single ok, 1/1 and a price of 20. I include a good row in the first sheet on purpose. The existing case shows that a partly successful import leaves a record, whereas I do not know whether one with no success does, and the wait depends on it.

That case asserts that a code is absent before it asserts that it is present, so a leftover from an earlier run would spoil it if the database outlives a run. I build the code from a shortened Guid, in the same spirit as the result file names. The success count in each of its imports is 1, so the existing query for successcount = 2 under the same title cannot pick up one of its records.

An alternative would be to correct the name inside the file that tsb_save writes and import that file directly. It is closer to what a user might do, but the saved sheet has 导入结果 in its first cell, and how the import treats a sheet that already has that column would still have to be checked. I prefer to build the corrected sheet from the normal header, so the case pins the acceptance of the row and nothing else.

The column-order case reverses the header: 库存下限 first, 配件编码 last. Its row is 3.0, 12.5, 个, 国产, 燃油滤清器, IMP-301. Read by header, the code is IMP-301 and the price 12.5. Read by position, the code would be 3 and the price 燃油滤清器, so the query for IMP-301 could not return 12.5. The message about a missing column names the column, which suggests lookup by header, so I expect this to hold already; what is missing today is a check that would notice its loss.

The combined test becomes three facts. The one without a file keeps its exact message check. The missing-column one owns its sheet without 配件名称 and keeps both the message and the count of zero for IMP-101. The save-type one gets a sheet with the full header, since a missing column has no bearing on saving, and it still saves without importing first. Each can now fail without silencing the others.

In the save-type case I also capture the progress text and require that it is not null. With the present check alone, a dead save button leaves no .txt file and the test passes; with the new one the text stays null and the test fails. I do not pin the wording, because nothing here states what it should be, and a guessed message would make the test brittle for no reason.

The full header moves into a shared field, as four sheets now need it and a typo in one copy would look like a missing column. The reversed and incomplete headers stay written out in their own cases, because there the header is the point. The helper that writes sheets already accepts any number of rows, so it needs no change, and neither does the one that answers the dialogs: a null save path is simply never used when tsb_save is not clicked.

@@ -16,6 +16,9 @@
     {
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "barcode-import");
 
+        // The header of a complete parts sheet.
+        private static readonly object[] Header = { "配件编码", "配件名称", "品牌", "单位", "销售价", "库存下限" };
+
         // Writes an .xls whose first row is the header.
         private static string Sheet(string name, params object[][] rows)
         {
@@ -62,6 +65,36 @@
             Ui.Field<ToolStripButton>(form, button).PerformClick();
         }
 
+        // Imports a parts sheet in a window of its own, then saves to the given file unless it is null. Gives each
+        // row's 导入结果 and the import's progress text. The import's record can come after its window is done, so it
+        // is waited for here; a late one would otherwise be counted by the next import.
+        private static string[] ImportParts(string sheet, string save, out string progress)
+        {
+            const string count = "SELECT count(*) FROM import_records";
+            long records = (long)Session.Scalar(count);
+            string[] results = null;
+            string first = null;
+            Ui.Run(() =>
+            {
+                FrmImportBase form = OpenImport("配件档案");
+                Click(form, "tsb_Excel");
+                Click(form, "tsb_Import");
+                DataGridView grid = Ui.Field<DataGridView>(form, "gridviewExcel");
+                results = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                    .Select(r => Convert.ToString(r.Cells["导入结果"].Value)).ToArray();
+                if (save != null)
+                {
+                    Click(form, "tsb_save");
+                }
+            }, Answer(sheet, save, text => first = first ?? text));
+            for (int i = 0; i < 50 && (long)Session.Scalar(count) == records; i++)
+            {
+                Thread.Sleep(100);
+            }
+            progress = first;
+            return results;
+        }
+
         // Answers the file dialogs and closes each progress window once its 确定 shows, keeping its last message.
         // Mono's file dialog is a form that keeps its FileDialog in the field "owner"; the FileName property does
         // not reach the dialog's file-name box, which its open/save button reads, so the name is typed into that
@@ -98,34 +131,19 @@
         public void ImportTakesTheGoodRowsShowsTheBadOneAndSavesIt()
         {
             string sheet = Sheet("parts.xls",
-                new object[] { "配件编码", "配件名称", "品牌", "单位", "销售价", "库存下限" },
+                Header,
                 new object[] { "IMP-001", "机油滤清器", "博世", "个", 35.5, 2.0 },
                 new object[] { "IMP-002", "空气滤清器", "曼牌", "个", 48.0, 1.0 },
                 new object[] { "IMP-003", "", "博世", "个", 20.0, 1.0 });
             string saved = Path.Combine(Folder, "result-" + Guid.NewGuid().ToString("N") + ".xls");
-            long records = (long)Session.Scalar("SELECT count(*) FROM import_records");
-            string[] results = null;
-            string progress = null;
-            Ui.Run(() =>
-            {
-                FrmImportBase form = OpenImport("配件档案");
-                Click(form, "tsb_Excel");
-                Click(form, "tsb_Import");
-                DataGridView grid = Ui.Field<DataGridView>(form, "gridviewExcel");
-                results = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .Select(r => Convert.ToString(r.Cells["导入结果"].Value)).ToArray();
-                Click(form, "tsb_save");
-            }, Answer(sheet, saved, text => progress = progress ?? text));
+            string progress;
+            string[] results = ImportParts(sheet, saved, out progress);
 
             Assert.Equal(new[] { "ok", "ok", "配件名称不能为空;" }, results);
             Assert.EndsWith("所有导入步骤执行结束,成功导入数量：2/3", progress);
             Assert.Equal(2L, Session.Scalar(
                 "SELECT count(*) FROM import_parts WHERE rentid = 1 AND code IN ('IMP-001', 'IMP-002', 'IMP-003')"));
             Assert.Equal(35.5m, Session.Scalar("SELECT price FROM import_parts WHERE rentid = 1 AND code = 'IMP-001'"));
-            for (int i = 0; i < 50 && (long)Session.Scalar("SELECT count(*) FROM import_records") == records; i++)
-            {
-                Thread.Sleep(100);
-            }
             Assert.Equal(3, Session.Scalar(
                 "SELECT total FROM import_records WHERE title = '从条码打印导入-配件档案' AND successcount = 2"));
             using (FileStream fs = File.OpenRead(saved))
@@ -138,12 +156,39 @@
         }
 
         [Fact]
-        public void NoFileOrAMissingColumnGivesItsMessage()
-        {
-            string sheet = Sheet("no-name.xls",
-                new object[] { "配件编码", "品牌", "单位", "销售价", "库存下限" },
-                new object[] { "IMP-101", "博世", "个", 35.5, 2.0 });
-            string progress = null;
+        public void ARejectedRowIsTakenOnceItsNameIsFilledIn()
+        {
+            string code = "IMP-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string progress;
+            string[] results = ImportParts(Sheet("rejected.xls", Header,
+                new object[] { "IMP-201", "柴油滤清器", "国产", "个", 30.0, 2.0 },
+                new object[] { code, "", "国产", "个", 20.0, 1.0 }), null, out progress);
+            Assert.Equal(new[] { "ok", "配件名称不能为空;" }, results);
+            Assert.EndsWith("成功导入数量：1/2", progress);
+            Assert.Equal(0L, Session.Scalar("SELECT count(*) FROM import_parts WHERE code = '" + code + "'"));
+
+            results = ImportParts(Sheet("corrected.xls", Header,
+                new object[] { code, "空调滤清器", "国产", "个", 20.0, 1.0 }), null, out progress);
+            Assert.Equal(new[] { "ok" }, results);
+            Assert.EndsWith("成功导入数量：1/1", progress);
+            Assert.Equal(20m, Session.Scalar("SELECT price FROM import_parts WHERE rentid = 1 AND code = '" + code + "'"));
+        }
+
+        [Fact]
+        public void ColumnsAreFoundByTheirHeader()
+        {
+            string progress;
+            string[] results = ImportParts(Sheet("reordered.xls",
+                new object[] { "库存下限", "销售价", "单位", "品牌", "配件名称", "配件编码" },
+                new object[] { 3.0, 12.5, "个", "国产", "燃油滤清器", "IMP-301" }), null, out progress);
+            Assert.Equal(new[] { "ok" }, results);
+            Assert.EndsWith("成功导入数量：1/1", progress);
+            Assert.Equal(12.5m, Session.Scalar("SELECT price FROM import_parts WHERE rentid = 1 AND code = 'IMP-301'"));
+        }
+
+        [Fact]
+        public void NoFileGivesItsMessage()
+        {
             Ui none = Ui.Run(() =>
             {
                 FrmImportBase form = OpenImport("配件档案");
@@ -151,7 +196,15 @@
                 Click(form, "tsb_Import");
             }, Answer(null, null));
             Assert.Equal(new[] { "没有任何数据需要导入！" }, none.Messages);
-
+        }
+
+        [Fact]
+        public void AMissingColumnIsNamedAndNothingIsImported()
+        {
+            string sheet = Sheet("no-name.xls",
+                new object[] { "配件编码", "品牌", "单位", "销售价", "库存下限" },
+                new object[] { "IMP-101", "国产", "个", 35.5, 2.0 });
+            string progress = null;
             Ui.Run(() =>
             {
                 FrmImportBase form = OpenImport("配件档案");
@@ -160,15 +213,23 @@
             }, Answer(sheet, null, text => progress = text));
             Assert.EndsWith("导入失败以下数据列不存在->配件名称", progress);
             Assert.Equal(0L, Session.Scalar("SELECT count(*) FROM import_parts WHERE code = 'IMP-101'"));
-
-            // the rows are saved as .xls only; another type ends the progress window with nothing written
+        }
+
+        // The rows are saved as .xls only; another type ends the progress window with nothing written.
+        [Fact]
+        public void SavingAsAnotherTypeWritesNothing()
+        {
+            string sheet = Sheet("unsaved.xls", Header,
+                new object[] { "IMP-401", "机油滤清器", "国产", "个", 35.5, 2.0 });
+            string progress = null;
             string other = Path.Combine(Folder, "result-" + Guid.NewGuid().ToString("N") + ".txt");
             Ui.Run(() =>
             {
                 FrmImportBase form = OpenImport("配件档案");
                 Click(form, "tsb_Excel");
                 Click(form, "tsb_save");
-            }, Answer(sheet, other));
+            }, Answer(sheet, other, text => progress = text));
+            Assert.NotNull(progress);
             Assert.False(File.Exists(other));
         }
     }
